Typing an identifier and checking it against the queued abortion entries should resolve to the same animal, but FrmSeleccionarAnimalesAborto spells out that resolution separately in the search and in the duplicate check, and the two disagree on empty codes. In the duplicate check, an empty identifier can resolve to any animal of the establishment whose electronic id or traceability is stored empty, so an unrelated entry may count as a duplicate. Both should follow one set of rules in which empty codes, typed or stored, never match. Lookup order, establishment limit, case handling and loaded relations must stay as they are.

The form turns a typed or listed code into an animal in two places. BuscarAnimal does it to fill the shared field bovino, and ValidaBuscarEnLista does it to find the animal whose identifiers it compares with the queued entries. Both try RP first, then IdentificadorElectronico, then Trazabilidad, both ignore case through ToLower, and both stay within the current establishment. The intent is plainly the same, yet each has its own full copy of the three predicates.

The copies have already drifted. In ValidaBuscarEnLista the RP step demands that the stored value is neither null nor empty, but the next two steps test the same thing twice: IdentificadorElectronico is compared with null and then with null again, and Trazabilidad likewise. The second test in each pair was almost certainly meant to exclude the empty string. As written, it excludes nothing beyond what the first one does.

That matters when rp is empty. Suppose the establishment has an animal with RP "A1" and an electronic id stored as "", and the queue holds an entry for "A1" dated today. Calling the check with "" and today's date fails the RP step, because empty RPs are excluded there. The second step then compares "" with "" and returns that animal. Its RP equals the queued entry's RP on the same day, so the check reports a duplicate for a code that identifies nobody.

The input is not far-fetched. The caller passes vmAborto.RP and vmAborto.Fecha, and an animal that carries only an electronic id or a traceability code probably arrives with an empty RP. The consequence is that its outcome depends on whichever other animal happens to have an empty field, which is hard for a user to make sense of, since nothing on screen links the two.

BuscarAnimal guards against an empty rp before it opens a context, so it does not take that path. Its second and third steps still only require a stored value that is not null, though. With a code made only of spaces, some databases treat trailing blanks as insignificant when comparing strings, and there an empty stored id could match after all. Requiring the stored code to be non-empty in every step closes that possibility too, without altering what a real code finds.

The smallest repair would be to change the two repeated null tests into tests against the empty string. I prefer not to stop there, because the cause is that the rule lives in two places and each has to be kept right by hand. If a fourth identifier or a different order is wanted later, the search and the check could part ways again. I therefore put the resolution into one private method, BuscarPorIdentificador, and let both callers use it.

The two callers differ in one legitimate respect. BuscarAnimal needs Madre, Padre, LoteActual, the events and the rest, because bovino outlives the context. The duplicate check only wants the identifiers and has no use for those joins. So the shared method takes the query to search in: the check hands it ctx.Animales as it is, and the search hands it the query with the relations included. Loading the relations in both would be simpler to call but would make every duplicate check heavier for nothing.

The list of nine relations is itself written out four times, once in the filter dialog's handler and once in each of the three steps of BuscarAnimal. Once the steps share a method, the search needs the list only once, and the handler needs exactly the same one for the same field. A second small method, AnimalesConRelaciones, holds it. It returns a query, so nothing runs until FirstOrDefault is applied, and the handler keeps filtering by AnimalId as it does today. The handler's check for a null bovino stays in place after the call.

Inside the shared method, the establishment condition moves to a single Where in front of the three attempts. The conditions are still joined with a logical and, so the set of candidates for each step is the same apart from the empty stored codes. The null-coalescing chain keeps the order and also the economy: the electronic id is only queried when no RP matches, and the traceability only when neither does. I keep RepositorioParametros.EstablecimientoActual.EstablecimientoId inside the lambda, in the same form as the present predicates, so Entity Framework meets an expression it already translates here.

The method returns null straight away for a null or empty code. With the example above, the check now gets no animal for "". The three local identifiers stay empty, and only the comparison of a queued entry's AnimalId with bovino can still report a duplicate. That is the right outcome: if the animal being added is itself queued on that day, it is still caught through its id, and if it is not, the unrelated "A1" entry no longer speaks for it.

For an ordinary code nothing moves. Take rp "ar-55", where no animal has that RP or electronic id and one animal of the establishment has Trazabilidad "AR-55". The present check falls through the first two steps and finds it in the third, and so does BuscarAnimal. With the shared method both still fall through twice and return the same animal, because the stored code is not empty and the lowercase comparison is unchanged.

The contract of BuscarAnimal around bovino needs care, since other methods read that field. An empty or null rp must leave it untouched, so I keep the outer guard even though the shared method has one of its own; without it, the empty case would assign null and wipe the previous animal. A non-empty code with no match still assigns null, as it does now. The signatures of BuscarAnimal and ValidaBuscarEnLista stay as they are, so the existing call with vmAborto.RP and vmAborto.Fecha compiles and behaves as before for any non-empty code that identifies an animal.

The documentation has to follow. The summary of ValidaBuscarEnLista should say that it resolves rp in the same way as BuscarAnimal and to no animal when rp is empty. The long remark about lookup order belongs with the shared method, where the order is decided, and the check only needs to explain why it searches without relations and what happens when nobody matches.

Tests should pin down the shared rules through both entry points. With an animal whose electronic id and traceability are empty strings and whose RP is queued today, the check with "" and a null bovino must return false. A code that matches one animal's RP and another's electronic id must give the RP owner in both methods. A code differing only in case must still match, and an animal of another establishment must not. For BuscarAnimal, an empty rp must leave bovino as it was, and an entity it finds must still give access to its Partos and Servicios after the context is gone.

@@ -134,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Query over the animals that includes every relation bovino needs once its context has
+        /// been disposed. Nothing is read until the caller runs the query.
+        /// </summary>
+        private static IQueryable<CDatos.DataModel.Animal> AnimalesConRelaciones(CDatos.Model ctx)
+        {
+            return ctx.Animales
+                    .Include(x => x.Madre)
+                    .Include(x => x.Padre)
+                    .Include(x => x.LoteActual)
+                    .Include(x => x.TipoAnimal)
+                    .Include(x => x.Raza1)
+                    .Include(x => x.Partos)
+                    .Include(x => x.Abortos)
+                    .Include(x => x.Descartes)
+                    .Include(x => x.Servicios);
+        }
+
         private void bbiReclutar_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
         {
             #region "agregado"
@@ -179,17 +197,7 @@
                                 // entity of the last newly added animal, which ValidaBuscarEnLista
                                 // later compares by AnimalId. The Includes load the related data
                                 // before the context is disposed.
-                                bovino = ctx.Animales
-                                        .Include(x => x.Madre)
-                                        .Include(x => x.Padre)
-                                        .Include(x => x.LoteActual)
-                                        .Include(x => x.TipoAnimal)
-                                        .Include(x => x.Raza1)
-                                        .Include(x => x.Partos)
-                                        .Include(x => x.Abortos)
-                                        .Include(x => x.Descartes)
-                                        .Include(x => x.Servicios)
-                                        .FirstOrDefault(x => x.AnimalId == animal.AnimalId);
+                                bovino = AnimalesConRelaciones(ctx).FirstOrDefault(x => x.AnimalId == animal.AnimalId);
 
                                 // If no entity matches the id, the view model is still added, only
                                 // without EntidadOrigen.
@@ -233,7 +241,8 @@
 
 
         /// <summary>
-        /// Resolves rp to one animal of the current establishment, then reports true when that
+        /// Resolves rp to one animal of the current establishment, in the same way as BuscarAnimal,
+        /// and to none when rp is empty. It then reports true when that
         /// animal's RP, traceability or electronic id equals the RP of an existing entry on the
         /// same calendar day. A queued entry of the animal being added (bovino) matches by AnimalId,
         /// whatever its label.
@@ -247,14 +256,10 @@
             CDatos.DataModel.Animal animal = null;
             using (CDatos.Model ctx = ConexionActual.CrearDbContext())
             {
-                // Lookup order is RP (non-empty only), then IdentificadorElectronico, then
-                // Trazabilidad. Each step is case-insensitive via ToLower and limited to the
-                // current establishment. If none match, all three identifiers stay empty, and only
-                // the bovino AnimalId test below can report a duplicate.
-                animal = ctx.Animales
-                                .FirstOrDefault(x => x.RP != null && x.RP != "" && x.RP.ToLower() == rp.ToLower() && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId) ??
-                                ctx.Animales.FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico != null && x.IdentificadorElectronico.ToLower() == rp.ToLower() && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId) ??
-                                ctx.Animales.FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad != null && x.Trazabilidad.ToLower() == rp.ToLower() && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                // Only the three identifiers are needed, so no relations are loaded. If no animal
+                // matches, they stay empty, and only the bovino AnimalId test below can report a
+                // duplicate.
+                animal = BuscarPorIdentificador(ctx.Animales, rp);
                 
                 if (animal != null)
                 {
@@ -315,6 +320,25 @@
             return response;
         }
 
+        /// <summary>
+        /// Finds the animal of the current establishment that identificador names, or null. The
+        /// order is RP, then IdentificadorElectronico, then Trazabilidad, each case-insensitive.
+        /// Empty codes never match, whether typed or stored.
+        /// </summary>
+        private static CDatos.DataModel.Animal BuscarPorIdentificador(IQueryable<CDatos.DataModel.Animal> animales, string identificador)
+        {
+            if (string.IsNullOrEmpty(identificador))
+                return null;
+
+            IQueryable<CDatos.DataModel.Animal> delEstablecimiento = animales
+                .Where(x => x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+
+            // Each further query runs only when the previous one found nothing.
+            return delEstablecimiento.FirstOrDefault(x => x.RP != null && x.RP != "" && x.RP.ToLower() == identificador.ToLower()) ??
+                delEstablecimiento.FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico != "" && x.IdentificadorElectronico.ToLower() == identificador.ToLower()) ??
+                delEstablecimiento.FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad != "" && x.Trazabilidad.ToLower() == identificador.ToLower());
+        }
+
         private void bbiColumnas_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
         {
             // The last visible column's summary items are cleared before the editor opens. This
@@ -411,54 +435,9 @@
             {
                 using (CDatos.Model ctx = ConexionActual.CrearDbContext())
                 {
-                    // Only animals of the current establishment are searched, case-insensitively,
-                    // and an empty RP is never matched. Related collections are included so the
-                    // entity stays usable after the context is disposed.
-                    bovino = ctx.Animales
-                                .Include(x => x.Madre)
-                                .Include(x => x.Padre)
-                                .Include(x => x.LoteActual)
-                                .Include(x => x.TipoAnimal)
-                                .Include(x => x.Raza1)
-                                .Include(x => x.Partos)
-                                .Include(x => x.Abortos)
-                                .Include(x => x.Descartes)
-                                .Include(x => x.Servicios)
-                                .FirstOrDefault(x => x.RP != null && x.RP != "" && x.RP.ToLower() == rp.ToLower() && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
-                    //Si no la encuentra en RP busca en ID Elect.
-                    if (bovino == null)
-                    {
-                        // This fallback runs only when no animal has that RP. It requires only a
-                        // non-null IdentificadorElectronico.
-                        bovino = ctx.Animales
-                                .Include(x => x.Madre)
-                                .Include(x => x.Padre)
-                                .Include(x => x.LoteActual)
-                                .Include(x => x.TipoAnimal)
-                                .Include(x => x.Raza1)
-                                .Include(x => x.Partos)
-                                .Include(x => x.Abortos)
-                                .Include(x => x.Descartes)
-                                .Include(x => x.Servicios)
-                                .FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico.ToLower() == rp.ToLower() && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
-                        //Si no la encuentra en ID Elect. busca en Trazabilidad
-                        if (bovino == null)
-                        {
-                            // The last fallback matches on Trazabilidad, again requiring only a
-                            // non-null value.
-                            bovino = ctx.Animales
-                                    .Include(x => x.Madre)
-                                    .Include(x => x.Padre)
-                                    .Include(x => x.LoteActual)
-                                    .Include(x => x.TipoAnimal)
-                                    .Include(x => x.Raza1)
-                                    .Include(x => x.Partos)
-                                    .Include(x => x.Abortos)
-                                    .Include(x => x.Descartes)
-                                    .Include(x => x.Servicios)
-                                    .FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad.ToLower() == rp.ToLower() && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
-                        }
-                    }
+                    // The relations are loaded with the animal so the entity stays usable after the
+                    // context is disposed.
+                    bovino = BuscarPorIdentificador(AnimalesConRelaciones(ctx), rp);
                 }
             }
         }
